When a hit kills its target, only the first friend in the acting unit's friend list that holds the 382 resist buff gets healed. Every later holder is ignored, even when the first holder is dead or cannot recover HP. In that case the effect fizzles although a living holder is on the field. Every friend holding the buff should be healed, each by the share set in its own buff. The playback should show the effect, flash and heal number on each of them, side by side, so one holder's delay does not hold up the others.

Today `Execute` loops over `mine.getFriends()` and breaks on the first unit whose `GetResistBuff(382)` is non-null. Only that unit is considered from then on. If it is alive and `isCanRecoverHp()` returns true, it is healed by `(int)(unit.getMaxHp() * confImpact.data1/100f)` and one `RecoverDataAnimParam` is stored. Otherwise an `Impact382AnimParam` with no recovery is returned and playback does nothing. The comment above the loop says so outright: later holders are never used.

This choice hurts most when the first holder is dead. Take friend A, dead, and friend B, alive with 5000 max HP, both holding the buff with data1 20. The loop stops at A, the `unit.Hp>0` check fails, and the kill heals nobody, although B is alive and holds the buff. The same happens when A merely cannot recover HP. Even when A is fine, take A with 8000 max HP and data1 15, and B as above. Today A gets 1200 and B gets nothing, and nothing in the buff's configuration says that only one holder should profit.

The wanted rule is that every friend holding the buff is healed, and each uses its own buff's conf. Each holder can carry a different level of the effect, so its own `data1` must decide its share. The share must not come from whichever holder happened to come first. In the second example A then gets 1200 and B gets (int)(5000*20/100f) = 1000. In the first example A is skipped as dead and B gets 1000.

I keep the null contract of `Execute` as it is. It still returns null when either unit is missing, when the target is alive, when there are no friends, and when no friend holds the buff. That last case now means the param is only created once a holder is found. The "holders exist but none could be healed" case keeps returning an `Impact382AnimParam` with no recovery, as today. The caller takes the result as an object and hands it on, so it still gets the same type, or null in the same cases.

I move the healing itself into a private helper that takes the unit and its conf. It returns a record, or null for a dead holder or one that cannot recover. The formula, the `Recover(val,RecoverType.RecoverSkill)` call and the record fields stay as they are. `MBattleUnitRecoverAnimParam` is still read right after `Recover`, so it carries that call's result as before. Heals are applied in the order `getFriends` returns the units, which keeps the ordering the old loop walked in. I could have kept the break and only skipped dead holders, so the first living holder is healed. That would fix the first example but not the second, and the task is that each holder profits.

The anim param has to carry more than one record. `recoverDataAnimParam` is a public field, and other code may read it or set it, so I keep it. It now holds the first record, and a new public list holds all records in the order they were applied. An add method fills both, so they cannot drift apart. If some code sets only the old field and leaves the list empty, `ExecuteAnim` falls back to playing that single record. Setting a record the old way keeps working.

Playback is the part that needs thought. The old body waits `delayEffect2 / 1000f` seconds before the effect and the flash. If I played holders one after another, the second holder's heal would appear only after the first holder's full delay plus its own. That reads as lag, and each extra holder would make it worse. The file already starts coroutines through `HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine` for the recover anim, so I use the same call to start every record but the last. The last one is run inline by stepping its enumerator and yielding each step, so `ExecuteAnim` still ends only after a heal has played. With a single holder this is exactly the old timing. The inline run yields the same `WaitForSeconds` and then shows the effect in the same step, with no extra coroutine layer that could shift a frame. I chose stepping over yielding a started `Coroutine`, because it depends on nothing about how `ExecuteAnim` is driven.

The per-record body moves into its own `PlayRecover` method that takes the record as a parameter. It keeps the same nesting, a null check on the record and then on the `BattleHuman` lookup, so the sync and heal-number lines keep their exact text and indentation. While moving it I fold the duplicated if/else around `delayEffect2`. Both branches call `showSKillEffectNew` and `ShowWhiteColor` with the same arguments, and only the positive branch waits first. An optional wait followed by one shared pair of calls behaves the same. I extend the comment to say that the wait holds back only that holder's effect.

For edge cases: an empty list with a null first record yields break at once, matching today's `recoverDataAnimParam != null` guard. A holder whose `BattleHuman` cannot be found is skipped inside its own routine without hurting the others. A holder found alive in `Execute` but dead by sync time still gets the effect and no heal number, because the `recoverTarget.getHp() > 0` check stays per record. If `getFriends` could list the same unit twice, it would now be healed twice, whereas before only the first sighting counted. I expect the friend list to hold distinct units, but that still has to be checked.

The header comment and the loop comment have to change, because both state that only the first holder is used. The header now says that every holder is healed by its own buff's share, that one record per healed friend is stored, and that playback runs side by side. The null cases it lists stay true as written. The heal example comment moves with the formula into the helper.

A test should pin down several cases. Two living holders with different `data1` both get healed, by 1200 and 1000 in the second example. A dead first holder no longer blocks a living second one. No holder at all still gives null. Holders that all cannot recover give a non-null param whose list is empty and whose first record is null. With two records, the first is also the value of `recoverDataAnimParam`, and playback shows a heal number on each living target.

@@ -1,9 +1,10 @@
 /*
- * When a target is dead after a hit, heals the first friend of the acting unit that holds the 382
- * resist buff by a share of that friend's max HP. Execute applies the heal at once and stores a
- * recovery record in Impact382AnimParam. Its ExecuteAnim plays the hit effect, white flash and
- * heal number on that friend. Execute returns null if either unit is missing, the target is still
- * alive, there are no friends, or no friend has the buff.
+ * When a target is dead after a hit, heals every friend of the acting unit that holds the 382
+ * resist buff, each by the share of its own max HP set in its own buff. Execute applies the heals
+ * at once and stores one recovery record per healed friend in Impact382AnimParam. Its ExecuteAnim
+ * plays the hit effect, white flash and heal number on each of those friends side by side.
+ * Execute returns null if either unit is missing, the target is still alive, there are no
+ * friends, or no friend has the buff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,44 +29,47 @@
             if (units.Count <= 0)
                 return null;
 
-            BattleBuff buff = null;
-            AbstractBattleUnit unit = null;
-            // The loop breaks on the first friend holding the buff, leaving unit set to that
-            // friend; later holders are never used.
+            Impact382AnimParam animParam = null;
+            // Every friend holding the buff is healed, in the order getFriends returns them. Each
+            // uses its own buff's conf, so holders with different data1 heal by different shares.
             for (int i = 0; i < units.Count; i++)
             {
-                unit = units[i];
-                buff = unit.GetResistBuff(382);
-                if (buff != null)
-                    break;
+                AbstractBattleUnit unit = units[i];
+                BattleBuff buff = unit.GetResistBuff(382);
+                if (buff == null)
+                    continue;
+
+                if (animParam == null)
+                    animParam = new Impact382AnimParam();
+
+                RecoverDataAnimParam recoverDataAnimParam = RecoverHolder(unit, buff.getConf());
+                if (recoverDataAnimParam != null)
+                    animParam.AddRecover(recoverDataAnimParam);
             }
 
-            if (buff == null)
+            // null when no friend holds the buff; if holders exist but none can be healed, an
+            // animParam with no recovery is returned and playback does nothing.
+            return animParam;
+        }
+
+        // Heal example: 8000 max HP with data1 15 gives (int)(8000*15/100f) = 1200. A holder that
+        // is dead or cannot recover gets no heal and no record.
+        private RecoverDataAnimParam RecoverHolder(AbstractBattleUnit unit, ConfImpact confImpact)
+        {
+            if (unit.Hp <= 0 || !unit.isCanRecoverHp())
                 return null;
 
-            ConfImpact confImpact = buff.getConf();
-            Impact382AnimParam animParam = new Impact382AnimParam();
+            int val=(int)(unit.getMaxHp() * confImpact.data1/100f);
+            unit.Recover(val,RecoverType.RecoverSkill);
 
-            // Heal example: 8000 max HP with data1 15 gives (int)(8000*15/100f) = 1200. If the
-            // friend is dead or cannot recover, an animParam with no recovery is still returned
-            // and playback does nothing.
-            if(unit.Hp>0 && unit.isCanRecoverHp())
+            //回复
+            return new RecoverDataAnimParam()
             {
-                int val=(int)(unit.getMaxHp() * confImpact.data1/100f);
-                unit.Recover(val,RecoverType.RecoverSkill);
-                
-                RecoverDataAnimParam recoverDataAnimParam = new RecoverDataAnimParam()
-                {
-                    recover = val,
-                    confImpact = confImpact,
-                    BattleUnitRecoverAnimParam = unit.MBattleUnitRecoverAnimParam,
-                    target = BattleUnitSnapshot.Allocate(unit)
-                };
-               
-                animParam.recoverDataAnimParam = recoverDataAnimParam;
-                //回复
-            }
-            return animParam;
+                recover = val,
+                confImpact = confImpact,
+                BattleUnitRecoverAnimParam = unit.MBattleUnitRecoverAnimParam,
+                target = BattleUnitSnapshot.Allocate(unit)
+            };
         }
 
         public static Impact382_RecoverByReboundSkillHurt getInstance()
@@ -81,33 +85,56 @@
 
     public class Impact382AnimParam : AnimParamBase
     {
+        // First recovery record, kept for code that reads or sets a single record.
         public RecoverDataAnimParam recoverDataAnimParam;
+        // All recovery records, in the order the heals were applied.
+        public List<RecoverDataAnimParam> recoverDataAnimParams = new List<RecoverDataAnimParam>();
+
+        public void AddRecover(RecoverDataAnimParam item)
+        {
+            if (recoverDataAnimParam == null)
+                recoverDataAnimParam = item;
+            recoverDataAnimParams.Add(item);
+        }
 
         public override IEnumerator ExecuteAnim()
         {
-            if (recoverDataAnimParam != null)
+            List<RecoverDataAnimParam> items = recoverDataAnimParams;
+            if (items.Count == 0 && recoverDataAnimParam != null)
+                items = new List<RecoverDataAnimParam> { recoverDataAnimParam };
+            if (items.Count == 0)
+                yield break;
+
+            // Holders play side by side so one holder's delay does not push back the others; the
+            // last one runs inline so the anim still ends after a heal has played.
+            for (int i = 0; i < items.Count - 1; i++)
             {
-                RecoverDataAnimParam recoverAnimItem = recoverDataAnimParam;
+                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
+                    PlayRecover(items[i]));
+            }
+
+            IEnumerator last = PlayRecover(items[items.Count - 1]);
+            while (last.MoveNext())
+                yield return last.Current;
+        }
+
+        private IEnumerator PlayRecover(RecoverDataAnimParam recoverAnimItem)
+        {
+            if (recoverAnimItem != null)
+            {
                 BattleHuman recoverTarget =
                     HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(recoverAnimItem.target);
                 if (recoverTarget != null)
                 {
                     ConfImpact confImpact = recoverAnimItem.confImpact;
                     // delayEffect2 is in milliseconds; a positive value waits before the effect
-                    // and flash, and 0 or less plays them at once.
+                    // and flash, and 0 or less plays them at once. The wait holds back only this
+                    // holder's effect.
                     if (confImpact.delayEffect2 > 0)
-                    {
                         yield return new WaitForSeconds(confImpact.delayEffect2 / 1000f);
-                        MatchEffectManager.showSKillEffectNew(recoverTarget, confImpact.hitEffect[0],
-                            confImpact.delayEffect2, null, null);
-                        ShowWhiteColor(confImpact, recoverTarget);
-                    }
-                    else
-                    {
-                        MatchEffectManager.showSKillEffectNew(recoverTarget, confImpact.hitEffect[0],
-                            confImpact.delayEffect2, null, null);
-                        ShowWhiteColor(confImpact, recoverTarget);
-                    }
+                    MatchEffectManager.showSKillEffectNew(recoverTarget, confImpact.hitEffect[0],
+                        confImpact.delayEffect2, null, null);
+                    ShowWhiteColor(confImpact, recoverTarget);
 
                     // Sync follows the effect, and the heal number appears only while the synced
                     // friend is alive.
